When a protection change cancels existing legs and places new exits, an interruption halfway can leave the position uncovered. One failed placement stops the remaining exits from being sent, and a caller's cancellation can land after the old legs are gone. Every replacement exit should be attempted, with the first failure still reported afterwards. Cancellation arriving before any replaced leg is touched should stop there. After that point the swap gets up to thirty seconds to finish, and returns its normal result if it does. Plans that only cancel or only place should keep obeying cancellation immediately.

The run has three broker phases in a fixed order: patches, then cancellations, then resubmissions. Patches change a live order, so a stop between two of them leaves each leg with either its old price or its new one. The other two phases differ. When a plan cancels legs and also resubmits exits, there is a stretch in which the old protection is gone and the new protection does not exist yet. Any early exit from that stretch costs the position its cover.

There are two ways to leave that stretch early today. The first is the resubmission loop. It awaits `PlaceOrderAsync` for each `Orders.ExitPlan` with nothing around the call, so an exception from one placement leaves the loop and the later exits are never sent. Each exit is placed against its own `EntryOrderId`, so a refusal for one entry is no reason to withhold the exit of another.

The second is the cancellation token. `ReduceLegsAsync` and `PlaceOrderAsync` both receive the caller's `cancel` directly. A caller that gives up just after the legs are cancelled probably makes the next placement throw at once. That is the worst moment to honour it, because the caller wants to stop waiting and is hardly asking for a position without a stop.

Take a plan with no patches, two legs to cancel and two resubmissions, A and B, where the placement of A is refused. Under the present lines both legs are cancelled, A throws, B is never attempted, and both entries end up without their new exits. Under the new lines A's failure is kept, B is still placed, and then A's exception is rethrown. The caller sees the same failure as before, but only one entry is left bare.

Now take the same plan with both placements healthy, and a caller that cancels right after `ReduceLegsAsync` returns. Today the cancelled token goes into the first placement and probably neither exit is sent. With the change that signal only starts a thirty-second timer on a separate source. A and B are placed with that source's token, and if both finish in time the method goes on to return its `OrderReplaced` event.

For the failure side, I let the placement loop continue and record only the first exception with `ExceptionDispatchInfo`. An `AggregateException` would carry more detail, but anyone who catches the specific type thrown today would stop matching it. Rethrowing the first failure keeps its type and its stack. The price is that a second failure in the same run goes unreported, and I accept that because the caller already knows the change did not fully succeed.

For the cancellation side, the simplest answer would be `CancellationToken.None` once the legs start going. I don't want that, because a broker call that hangs would then have no limit from this method at all, and a shutdown could wait on it indefinitely. A grace period that starts only when the caller cancels puts no new time limit on ordinary runs and bounds the interrupted ones. Thirty seconds is a judgement: room for a few order calls, and short enough for a caller to wait out.

The grace should apply only where there is something to hand over. A plan that cancels legs without resubmitting has no replacement to wait for, and a plan that only places exits takes nothing down first. Both keep the caller's own token, so they react to cancellation as they do now. The condition is therefore that `LegsToCancel` and `Resubmissions` are both non-empty.

The shield has to begin before `ReduceLegsAsync`, because that call may itself be interrupted with some legs already gone. This creates a small trap: with a shielded token, a request cancelled before any leg is touched would go ahead anyway. So I check the caller's token once, just before the cancellation phase of such a plan. In that case `callback` is not invoked unless a patch has already triggered it, which fits its role of marking the first broker mutation. A signal arriving between the check and the registration runs the registered action immediately and simply starts the grace.

Disposal order matters because the registered action calls `CancelAfter` on the source. Declaring the source first and the registration second means the registration is disposed first, and disposing it waits for an action already running on another thread. The timer can then never be set on a disposed source. For plans without a handover the registration is a default value, whose disposal does nothing.

The rule that `callback` runs once and only the first broker call gets `requestedSide` is written out three times, as a flag, a mode variable and a block to update them. The placement loop now needs the same rule from a method of its own, so I put it behind one local function and pass that along. The order stays the same: the callback runs, the flag is set afterwards, and the mode is handed out once. With two patches and one cancel, the first patch gets `requestedSide` and the other two calls get null, exactly as the comment there describes. I claim the mode outside the `try`, so an exception from `callback` is never mistaken for a failed placement.

Some cases deliberately stay as they are. If `ReduceLegsAsync` reports a positive first result, the run still aborts with the message naming the symbol and sends no exits, since the planned quantities may no longer fit the position. If that call fails for a reason other than the caller's signal, the exits are not sent either. If the grace runs out, the exception probably carries the internal token, so a handler that compares tokens would not match, while one that checks its own token's state still would. Whether any caller compares them remains to be checked.

Inside the placement loop, a failure is followed by a look at the token in use. If it has been signalled the loop stops, because further attempts would only fail in the same way. A timeout raised inside a single call, with no signal on that token, counts as an ordinary failure and the next exit is still tried. Each exit is sent at most once by this loop, so going on does not repeat a request whose outcome is uncertain. The signature of `SubmitOrderAsync` does not change, so the wrapper that passes its callback through needs no adjustment.

Tests should pin the two examples: with A refused and B accepted, both placements are attempted and A's own exception surfaces; with cancellation during the handover, both exits are sent and the event comes back. A third should cancel before the first leg is touched and assert that no cancel request goes out. Cancel-only and place-only plans should be shown to receive the caller's token unchanged. One more should have two failing placements and check that the first exception is the one reported, and that `callback` ran exactly once.

@@ -3,7 +3,9 @@
  * event. OrderAllocator's plan decides which pending legs are patched in place, which are
  * cancelled and which exits are resubmitted. Every resulting protection level is validated before
  * the first broker call, so a rejected level stops the run before any order changes. Broker calls
- * then run in a fixed order: patches, then cancellations, then resubmissions.
+ * then run in a fixed order: patches, then cancellations, then resubmissions. Once a plan starts
+ * cancelling legs that it also replaces, the caller's cancellation only starts a grace period, and
+ * a failed resubmission does not hold back the remaining ones.
  */
 using OpenAPI.Net;
 using System;
@@ -14,6 +16,7 @@
 using WELVORO.Core.LiveBroker;
 using WELVORO.Data;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -24,10 +27,15 @@
 
 public sealed partial class AlpacaClient : ILiveBrokerReadableDealHistorySource<ProtoOADeal>, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerLatestQuoteSource, ILiveBrokerCapabilityGate, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
+    // How long a started swap of cancelled legs for new exits may go on after the caller cancels.
+    private static readonly TimeSpan ProtectionHandoverGrace = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Returns an error event, rather than throwing, when the plan needs patches or resubmissions
     /// but completed is false; refusals, invalid levels and unsupported fractional exits throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. A failed resubmission is rethrown only after the remaining ones
+    /// have been tried. When the plan both cancels and resubmits, cancel is honoured up to the
+    /// first cancelled leg; after that it leaves the swap ProtectionHandoverGrace to finish.
     /// </summary>
     private async Task<ProtoOAExecutionEvent> SubmitOrderAsync(
         Orders.Position position,
@@ -104,19 +112,21 @@
         // first call receives requestedSide. For example, with two patches and one cancel, the
         // first patch gets requestedSide, while the second patch and the cancel get null. A no-op
         // plan never invokes the callback.
-        bool hasFinished = false;
-        ProtectionMode? sideOverride = requestedSide;
+        bool brokerWorkStarted = false;
+        ProtectionMode? ClaimCallMode()
+        {
+            if (brokerWorkStarted)
+                return null;
+            callback();
+            brokerWorkStarted = true;
+            return requestedSide;
+        }
+
         if (!reductionContext.IsNoOp)
         {
             foreach (Orders.OrderDetails currentLeg in reductionContext.InPlacePatches)
             {
-                ProtectionMode? legMode = hasFinished ? null : sideOverride;
-                if (!hasFinished)
-                {
-                    callback();
-                    hasFinished = true;
-                    sideOverride = null;
-                }
+                ProtectionMode? legMode = ClaimCallMode();
                 // Only the prices the leg carries are sent; a leg with neither yields an empty
                 // body.
                 Dictionary<string, object> body = new Dictionary<string, object>();
@@ -129,35 +139,30 @@
                 ApplyOrderEvent(currentLeg, snapshot);
             }
 
+            // Between cancelling a leg and placing its replacement the position is uncovered, so
+            // the caller's token is checked once before that stretch and from then on only starts
+            // the grace period. Plans that just cancel or just place keep the caller's token.
+            bool replacesLegs = reductionContext.LegsToCancel.Length != 0 && reductionContext.Resubmissions.Length != 0;
+            if (replacesLegs)
+                cancel.ThrowIfCancellationRequested();
+            // The registration is declared last so that it is disposed before the source it uses.
+            using CancellationTokenSource handoverSource = new CancellationTokenSource();
+            using CancellationTokenRegistration handoverRegistration = replacesLegs
+                ? cancel.Register(() => handoverSource.CancelAfter(ProtectionHandoverGrace))
+                : default;
+            CancellationToken handoverToken = replacesLegs ? handoverSource.Token : cancel;
+
             if (reductionContext.LegsToCancel.Length != 0)
             {
-                ProtectionMode? cancelMode = hasFinished ? null : sideOverride;
-                if (!hasFinished)
-                {
-                    callback();
-                    hasFinished = true;
-                    sideOverride = null;
-                }
-                var reduction = await ReduceLegsAsync(reductionContext.LegsToCancel, cancel, cancelMode, null, pendingOrders).ConfigureAwait(false);
+                ProtectionMode? cancelMode = ClaimCallMode();
+                var reduction = await ReduceLegsAsync(reductionContext.LegsToCancel, handoverToken, cancelMode, null, pendingOrders).ConfigureAwait(false);
                 // A positive first result from ReduceLegsAsync aborts the run with a message
                 // naming the symbol; patches already sent stay applied.
                 if (reduction.Item1 > 0m)
                     throw new InvalidOperationException(Resources.Messages.CancelFilledPrefix() + position.Symbol + Resources.Messages.CancelFilledSuffix());
             }
 
-            foreach (Orders.ExitPlan protectionOrder in reductionContext.Resubmissions)
-            {
-                ProtectionMode? orderMode = hasFinished ? null : sideOverride;
-                if (!hasFinished)
-                {
-                    callback();
-                    hasFinished = true;
-                    sideOverride = null;
-                }
-                // Each exit is placed against its original entry order id with the plan's own
-                // levels, without the owned-entry fallbacks used during validation.
-                await PlaceOrderAsync(position, protectionOrder.EntryOrderId, protectionOrder.Quantity, new ProtectionLevels(protectionOrder.StopLoss, protectionOrder.TakeProfit), orderMode, cancel).ConfigureAwait(false);
-            }
+            await PlaceReplacementExitsAsync(position, reductionContext.Resubmissions, ClaimCallMode, handoverToken).ConfigureAwait(false);
         }
 
         // Current levels are read from requests so that a side the plan did not touch is reported
@@ -189,11 +194,47 @@
                 }
             };
         // OrderReplaced is reported whether or not any broker call was made, including for a no-op
-        // plan.
+        // plan. A caller that cancelled during the handover also gets it when every replacement
+        // went through within the grace period.
         return new ProtoOAExecutionEvent
         {
             ExecutionType = ProtoOAExecutionType.OrderReplaced,
             Position = updatedPosition
         };
     }
+
+    /// <summary>
+    /// Places every planned exit, carrying on past a failed one so that the other entries still
+    /// get theirs, and then rethrows the first failure. After a failure it stops early only when
+    /// cancel has been signalled.
+    /// </summary>
+    private async Task PlaceReplacementExitsAsync(
+        Orders.Position position,
+        IEnumerable<Orders.ExitPlan> resubmissions,
+        Func<ProtectionMode?> claimCallMode,
+        CancellationToken cancel)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (Orders.ExitPlan protectionOrder in resubmissions)
+        {
+            // Claimed outside the try block: an exception from the caller's callback is not a
+            // failed placement and ends the run at once.
+            ProtectionMode? orderMode = claimCallMode();
+            try
+            {
+                // Each exit is placed against its original entry order id with the plan's own
+                // levels, without the owned-entry fallbacks used during validation.
+                await PlaceOrderAsync(position, protectionOrder.EntryOrderId, protectionOrder.Quantity, new ProtectionLevels(protectionOrder.StopLoss, protectionOrder.TakeProfit), orderMode, cancel).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                if (cancel.IsCancellationRequested)
+                    break;
+            }
+        }
+
+        // Rethrown with its own type and stack trace, as if it had left the loop directly.
+        firstFailure?.Throw();
+    }
 }
